The rows in the Kastra KOP table sit at fixed 20-pixel steps whatever their real height. When a row comes out taller, for example under a larger system font, neighbouring rows overlap and part of each lower row is hidden. Rows should never cover one another. Where rows are 20 pixels high or less, the table must look exactly as it does today.

The constructor places each row at i*20 inside DataPanel and never looks at how tall the row is. That is right only as long as a Browse_Kastra_KOPTableRow is at most 20 pixels high. The row is a WinForms control of its own, so its height can probably grow with the font or display scaling in force when it is created, while the literal 20 stays put. A row taller than the step reaches into the one below it. Since earlier children sit in front in the WinForms z-order, the upper row hides the top of the lower one.

Take a row height of 25. Today row 2 starts at y = 40 and ends at 65, while row 3 starts at 60, so five pixels of row 3 disappear, and the same happens at every boundary. If I advance by the real height, row 3 starts at 75 and row 13 at 325, with nothing covered. With a height of 20, or a shorter one such as 18, row 3 must still land on 60 and row 13 on 260, as they do now. That is why 20 becomes a lower limit for the step and does not vanish in favour of the height alone: using only the height would pull short rows together and alter a layout that works.

I also want to measure at the right moment. A control inherits its font from its parent once it is added, so its height may still change at Controls.Add, which today comes after the Location assignment. I therefore let the loop create and add all the rows first, and then place them in a separate pass, StackRows, that keeps a running top. Adding up the heights row by row, instead of multiplying the index by one measured height, also stays correct if a single row ends up with a different height from the rest. Which row starts visible does not change, and neither do the order of the rows or their RowNumber.

Hidden rows need the same treatment as visible ones. Only row 0 starts visible, but the others are presumably shown later as data arrives, and their positions have to be right by then. Height can be read on a hidden control, so the pass simply covers the whole array. Taller rows do need more room in total: 350 pixels at a height of 25, against 280 at 20. Whether DataPanel grows along with them depends on its designer settings, which still has to be checked on a scaled display.

The parent form creates this control with its parameterless constructor, and that call stays as it is. A test should build the control and go through the children of DataPanel. With rows of 20 pixels or less it should find tops at multiples of 20. With taller rows, each top should be no less than the bottom of the row before it.

@@ -86,14 +86,15 @@
                 // index in Rows.
                 Rows[i].Table = this;
                 Rows[i].RowNumber=i;
-                // Rows are 20 pixels apart in DataPanel. For example, row 3 sits at y = 60 and row
-                // 13 at y = 260, so all fourteen rows cover 280 pixels from the top.
-                Rows[i].Location = new Point(0,i*20); 
                 // Only row 0 starts visible, and rows 1 to 13 are created hidden.
                 Rows[i].Visible = (i==0);
                 DataPanel.Controls.Add(Rows[i]);
             }
 
+            // A row takes over the font of DataPanel when it is added, which can still change its
+            // height, so the rows are placed only after all of them have been added.
+            StackRows();
+
             ResumeLayout(false);
             PerformLayout();
 
@@ -104,6 +105,27 @@
         /// </summary>
         public virtual void UnregisterUpdateHandlers()
         {
+        }
+
+        /// <summary>
+        /// Smallest distance in pixels between the tops of two neighbouring rows.
+        /// </summary>
+        private const int MinRowSpacing = 20;
+
+        /// <summary>
+        /// Places the rows below one another in DataPanel, hidden ones included. Rows of up to 20
+        /// pixels are 20 pixels apart, so row 3 sits at y = 60 and row 13 at y = 260. A taller row
+        /// pushes the rows after it down, so that it does not cover them.
+        /// </summary>
+        private void StackRows()
+        {
+            int top = 0;
+
+            for(int i=0; i<Rows.Length; i++)
+            {
+                Rows[i].Location = new Point(0,top);
+                top += System.Math.Max(MinRowSpacing, Rows[i].Height);
+            }
         }
 
         private void RegisterFields()
